The length limits on this archive record live only as bare numbers inside each setter, so a form or import that wants to cap input first has to copy 40, 50, 100, 30 and 1 by hand and keep them in step. When a value is too long, the exception is also hard to use. Its parameter name is a sentence naming an old column such as Ajbh, not the property, and its message is just the rejected text. The limits should be readable from the class. A rejection should name the property and say both the limit and the length that was given.

Every string property on this record guards its setter the same way. It compares value.Length against a literal and throws ArgumentOutOfRangeException when the string is longer. The limits are 40 for Id, 50 for CaseNo, CaseRef, Accepter, Remark and DistrictName, 100 for ProjectName, 30 for Operater, Loginid and Loginname, and 1 for State. Outside the setters, the numbers appear only in comments. Anything that builds a record from user input or an import can only learn them by reading the source, or by catching the exception after the fact.

The exception itself is built with the three-argument constructor, whose parameters are paramName, actualValue and message. The setters fill paramName with a phrase like "Invalid value for Ajbh", pass the value as actualValue, and pass value.ToString() as the message. So ParamName holds a sentence, not a parameter name, and it names Ajbh, Gcmc, Ysr, Bz or Szdq rather than CaseNo, ProjectName, Accepter, Remark or DistrictName. The message restates the rejected string. The null case for Id puts "Null value not allowed for Id" in paramName and the literal "null" in message. A caller that catches the exception to point at the offending field has nothing reliable to match on. Nothing in it says what the limit was.

Take CaseNo set to a string of 51 letters. Today the setter throws with ParamName "Invalid value for Ajbh", ActualValue the 51-letter string, and the 51 letters again as the base message. After the change, ParamName is "CaseNo", ActualValue is still the string, and the message reads "CaseNo is limited to 50 character(s); the value given has 51." For State set to "AB", today's ParamName is "Invalid value for State" and the message is "AB". After the change they become "State" and "State is limited to 1 character(s); the value given has 2."

I want one named public constant per string property, holding exactly the number its setter uses now, and each setter compares against its constant instead of the literal. Then the check and the published limit cannot drift apart. A UI can set a text box's maximum length from the same symbol the setter enforces. Each constant gets a short XML summary in the style of the class summary, so the limits show up in IntelliSense next to the properties. I name them after the properties, not the old column names, because the properties are what callers write against.

For the exception I add one private static helper that returns the ArgumentOutOfRangeException, and each setter throws what it returns. That keeps the message format in one place. Eleven setters building the same string.Format by hand would invite exactly the kind of mismatch that produced "Ajbh" under CaseNo. The helper takes the property name, the value and the limit. It passes the property name as paramName and the value as actualValue, and writes a message giving the limit and value.Length. I keep the exception type as ArgumentOutOfRangeException. Code that catches it today keeps catching it, and the class comment promises that type.

The Id null case stays a separate check ahead of the length test. The existing comment explains why: the length test would otherwise dereference null. I only change its arguments so that ParamName is "Id" and the message says Id does not accept null. I deliberately do not switch it to ArgumentNullException. That type does not derive from ArgumentOutOfRangeException, so a caller catching the current type would stop seeing the rejection.

I considered annotating the properties with length attributes instead of constants. That pulls in a data-annotations reference the file does not use, and it gives the limits to reflection-based validators rather than to plain code. The setters would still need their own checks, because the class enforces at assignment and nobody would run the validator before each set. Constants are the smallest thing that publishes the numbers to everyone and keeps the setters authoritative.

I also considered a non-throwing check that tells a caller whether a value would fit. With the constants public, that check is a one-line comparison any caller can write. A separate method would add surface without adding information, so I leave it out.

The comparisons stay strictly greater-than, so the boundaries do not move. A 40-character Id, a 50-character Remark, a 100-character ProjectName, a 30-character Loginname and a one-letter State are all still accepted. One more character throws. Null is still accepted by every string property except Id. A rejected assignment still leaves the field at its previous value, because the throw happens before the store. The constructor's defaults of empty strings, DateTime.MinValue for Createdate and null for the two nullable dates are untouched. The date properties have no checks and get none.

The constants are compile-time fields, not instance state. The Serializable attribute and any serialised form of the record are therefore unaffected, since no instance field is added or renamed. The property names stay as they are, so the public surface only grows.

Some comments need looking at. The header comment describes the length rules and the exception type. I extend it to say that the limits are public and what the exception now carries. The ProjectName comment about 100 against 50, the shared 30-character cap noted on Operater, and the one-character note on State all remain true, because the constants carry the same values. They can stay as written.

The message helper formats with value.Length. That is safe because it is only reached after the null guard in each condition: value != null for the optional strings, and the explicit null throw for Id. The "character(s)" wording avoids "1 characters" for State without branching on the limit. The base message now describes the problem rather than echoing the value. The rejected text is still available through ActualValue, so nothing a handler could read before is lost, except in the places where it was misplaced.

A test should pin each constant to the literal it replaces. For at least one property in each limit group, it should check that a value at the limit is stored and a value one longer throws. It should check that the thrown exception's ParamName equals the property name and its ActualValue is the rejected string. For Id, null should still throw ArgumentOutOfRangeException with ParamName "Id", and the field should keep its earlier value after any rejection.

@@ -3,7 +3,10 @@
  * defines no equality of its own, so instances compare by reference. Id must be non-null and at
  * most 40 characters; every other string may be null but throws ArgumentOutOfRangeException when
  * too long. The constructor sets the strings to empty and Createdate to DateTime.MinValue, and
- * leaves the two nullable dates unset.
+ * leaves the two nullable dates unset. Each string limit is a public constant named after its
+ * property, so callers can size input before assigning. A rejected value throws with the
+ * property name as ParamName, the rejected string as ActualValue, and a message giving the
+ * limit and the length that was given.
  */
 using System;
 namespace Records
@@ -33,6 +36,60 @@
 			this._createdate = DateTime.MinValue;
 			this._basj = null;
 		}
+		#region Length Limits
+		/// <summary>
+		///Longest Id accepted; Id is also required.
+		/// </summary>
+		public const int IdMaxLength = 40;
+		/// <summary>
+		///Longest CaseNo accepted.
+		/// </summary>
+		public const int CaseNoMaxLength = 50;
+		/// <summary>
+		///Longest CaseRef accepted.
+		/// </summary>
+		public const int CaseRefMaxLength = 50;
+		/// <summary>
+		///Longest ProjectName accepted.
+		/// </summary>
+		public const int ProjectNameMaxLength = 100;
+		/// <summary>
+		///Longest Accepter accepted.
+		/// </summary>
+		public const int AccepterMaxLength = 50;
+		/// <summary>
+		///Longest Remark accepted.
+		/// </summary>
+		public const int RemarkMaxLength = 50;
+		/// <summary>
+		///Longest DistrictName accepted.
+		/// </summary>
+		public const int DistrictNameMaxLength = 50;
+		/// <summary>
+		///Longest Operater accepted.
+		/// </summary>
+		public const int OperaterMaxLength = 30;
+		/// <summary>
+		///Longest State accepted.
+		/// </summary>
+		public const int StateMaxLength = 1;
+		/// <summary>
+		///Longest Loginid accepted.
+		/// </summary>
+		public const int LoginidMaxLength = 30;
+		/// <summary>
+		///Longest Loginname accepted.
+		/// </summary>
+		public const int LoginnameMaxLength = 30;
+
+		// Builds the exception every length check throws: ParamName is the property name, the
+		// actual value is the rejected string, and the message states the limit and the length.
+		private static ArgumentOutOfRangeException TooLong(string propertyName, string value, int maxLength)
+		{
+			return new ArgumentOutOfRangeException(propertyName, value,
+				string.Format("{0} is limited to {1} character(s); the value given has {2}.", propertyName, maxLength, value.Length));
+		}
+		#endregion
 		#region Private Fields
 		private string _id;
 		private string _ajbh;
@@ -59,9 +116,9 @@
 				// Null is refused before the length test, which would otherwise fail on
 				// value.Length; a 40-character Id passes and 41 characters throw.
 				if (  value == null )
-                    throw new ArgumentOutOfRangeException("Null value not allowed for Id", value, "null");
-                if ( value.Length > 40)
-                    throw new ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
+                    throw new ArgumentOutOfRangeException("Id", value, "Id does not accept null.");
+                if ( value.Length > IdMaxLength)
+                    throw TooLong("Id", value, IdMaxLength);
 
 				_id = value;
 			}
@@ -73,8 +130,8 @@
 			{
                 
 
-				if( value != null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for Ajbh", value, value.ToString());
+				if( value != null && value.Length > CaseNoMaxLength)
+                    throw TooLong("CaseNo", value, CaseNoMaxLength);
 
 				_ajbh = value;
 			}
@@ -86,8 +143,8 @@
 			{
                 
 
-				if( value != null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for AjId", value, value.ToString());
+				if( value != null && value.Length > CaseRefMaxLength)
+                    throw TooLong("CaseRef", value, CaseRefMaxLength);
 
 				_ajid = value;
 			}
@@ -101,8 +158,8 @@
 
 				// ProjectName has the widest cap in this class, 100 characters, against 50 for the
 				// case number, reference, accepter, remark and district.
-				if( value != null && value.Length > 100)
-                    throw new ArgumentOutOfRangeException("Invalid value for Gcmc", value, value.ToString());
+				if( value != null && value.Length > ProjectNameMaxLength)
+                    throw TooLong("ProjectName", value, ProjectNameMaxLength);
 
 				_gcmc = value;
 			}
@@ -114,8 +171,8 @@
 			{
                 
 
-				if( value != null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for Ysr", value, value.ToString());
+				if( value != null && value.Length > AccepterMaxLength)
+                    throw TooLong("Accepter", value, AccepterMaxLength);
 
 				_ysr = value;
 			}
@@ -132,8 +189,8 @@
 			{
                 
 
-				if( value != null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for Bz", value, value.ToString());
+				if( value != null && value.Length > RemarkMaxLength)
+                    throw TooLong("Remark", value, RemarkMaxLength);
 
 				_bz = value;
 			}
@@ -145,8 +202,8 @@
 			{
                 
 
-				if( value != null && value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for Szdq", value, value.ToString());
+				if( value != null && value.Length > DistrictNameMaxLength)
+                    throw TooLong("DistrictName", value, DistrictNameMaxLength);
 
 				_szdq = value;
 			}
@@ -160,8 +217,8 @@
 
 				// Operater, Loginid and Loginname share a 30-character cap; a 31-character login
 				// name throws and the field keeps its prior value.
-				if( value != null && value.Length > 30)
-                    throw new ArgumentOutOfRangeException("Invalid value for Operater", value, value.ToString());
+				if( value != null && value.Length > OperaterMaxLength)
+                    throw TooLong("Operater", value, OperaterMaxLength);
 
 				_operater = value;
 			}
@@ -174,8 +231,8 @@
                 
 
 				// One character at most: "" and a single letter pass, and anything longer throws.
-				if( value != null && value.Length > 1)
-                    throw new ArgumentOutOfRangeException("Invalid value for State", value, value.ToString());
+				if( value != null && value.Length > StateMaxLength)
+                    throw TooLong("State", value, StateMaxLength);
 
 				_state = value;
 			}
@@ -187,8 +244,8 @@
 			{
                 
 
-				if( value != null && value.Length > 30)
-                    throw new ArgumentOutOfRangeException("Invalid value for Loginid", value, value.ToString());
+				if( value != null && value.Length > LoginidMaxLength)
+                    throw TooLong("Loginid", value, LoginidMaxLength);
 
 				_loginid = value;
 			}
@@ -200,8 +257,8 @@
 			{
                 
 
-				if( value != null && value.Length > 30)
-                    throw new ArgumentOutOfRangeException("Invalid value for Loginname", value, value.ToString());
+				if( value != null && value.Length > LoginnameMaxLength)
+                    throw TooLong("Loginname", value, LoginnameMaxLength);
 
 				_loginname = value;
 			}
